When the embedded feather image is missing or cannot be decoded, the eclipse feather aura and the transition feathers quietly fail to appear, and nothing in the log says why. Report the failure clearly, but only once, since loading is retried on every call.

LoadTexture has two failure exits. The first is when GetManifestResourceStream finds no stream for "LucanaMod.texLucanaFeather.png". The second is when candidate.LoadImage rejects the bytes, in which case the candidate is destroyed. Both simply return false. Spawn folds that result into one combined null check with the chest, batch-mode and glow-material prerequisites, so the caller gets a null aura and cannot tell which condition failed. FeatherTexture returns null in the same case, and the transition then builds its feather material from a null texture. A renamed resource or a corrupt image therefore just shows up as missing visuals.

The texture stays null after a failure, and every later call retries the load on purpose. So a plain warning on each failure path would repeat every time an aura is spawned or the transition asks for the texture. I want the first failure reported and later retries kept quiet. A static flag beside the static texture cache fits this, because both are per-process state shared by every instance. A small helper that checks the flag, sets it and logs keeps the two failure paths short and gives them the same prefix. I use Debug.LogWarning from UnityEngine, which the file already depends on, rather than throwing. A missing cosmetic asset should not break gameplay, and the null-returning contract that callers rely on stays as it is.

For the decode failure, the message includes the byte count. Zero bytes points to an empty resource, while a non-zero count points to a bad or unsupported image. To get that count I keep data.ToArray() in a local before passing it to LoadImage, so LoadImage still receives the same array. Return values, the destroy of the rejected candidate, and the retry-on-next-call behaviour all stay as they are. The existing comment about retrying remains true.

Example: with the resource absent, today the first Spawn returns null and the log is silent. Afterwards, the first Spawn returns null and logs one warning naming the resource, and a second Spawn or FeatherTexture call returns null and logs nothing more. A test should pin down exactly one warning across repeated failed loads, and no warning when the image loads.

@@ -31,6 +31,11 @@
         /// </summary>
         private static Texture2D texture;
         /// <summary>
+        /// Set once the first texture load failure has been reported, so the retries on later
+        /// calls stay quiet instead of warning every time.
+        /// </summary>
+        private static bool textureLoadWarned;
+        /// <summary>
         /// Particle buffers that Place rewrites in full every frame before passing them to
         /// SetParticles.
         /// </summary>
@@ -86,6 +91,14 @@
         /// </summary>
         internal static Texture2D FeatherTexture => LoadTexture() ? texture : null;
 
+        private static void WarnTextureLoad(string reason)
+        {
+            if (textureLoadWarned)
+                return;
+            textureLoadWarned = true;
+            Debug.LogWarning("[LucanaEclipseFeatherAura] Feather texture unavailable: " + reason + "; eclipse feathers will not be drawn.");
+        }
+
         private static bool LoadTexture()
         {
             // A failed load leaves texture null, so the next call tries again.
@@ -94,15 +107,20 @@
             using (Stream stream = typeof(LucanaEclipseFeatherAura).Assembly.GetManifestResourceStream("LucanaMod.texLucanaFeather.png"))
             {
                 if (stream == null)
+                {
+                    WarnTextureLoad("embedded resource 'LucanaMod.texLucanaFeather.png' was not found");
                     return false;
+                }
                 using (MemoryStream data = new MemoryStream())
                 {
                     stream.CopyTo(data);
                     // The 2x2 size is only a placeholder; LoadImage resizes the texture to the
                     // image, and passing true frees the CPU-side copy.
                     Texture2D candidate = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    if (!candidate.LoadImage(data.ToArray(), true))
+                    byte[] bytes = data.ToArray();
+                    if (!candidate.LoadImage(bytes, true))
                     {
+                        WarnTextureLoad("LoadImage could not decode " + bytes.Length + " bytes from 'LucanaMod.texLucanaFeather.png'");
                         // The failed candidate is destroyed and never cached.
                         Destroy(candidate);
                         return false;
